The IOS version collector accepts any text that follows the word "Version" as a release. If an earlier line carries something that is not a release, that text is stored as the major release and train number and the real version line is never read. A line whose release is not followed by a comma keeps the trailing "RELEASE SOFTWARE (fc1)" words in the major release. A line that fails to parse still marks the item as existing. Only a well-formed release such as "12.4(15)T7" should fill the item and end the search.

Today the loop takes the first line containing "Version", keeps what follows it, and cuts at the first comma if there is one. Then it sets the item's Status to EXISTS_STATUS and fills in version_string and major_release. Only after that does it split on parentheses and run the two "Bad Version Parse" checks. The loop breaks as soon as values[0] is non-empty after trimming. So the only real requirement on a line is that something non-blank follows "Version".

That has three consequences. First, any stray text after "Version" ends the search. A line ending in "Version information unavailable" gives version "information unavailable". The split returns that single string, so train_number becomes "information unavailable" and the item is EXISTS. The loop breaks, so a proper line further down is never looked at. Second, when a release has no comma after it, as in "Version 12.4(15)T7 RELEASE SOFTWARE (fc1)", nothing trims the trailing words. major_release becomes "12.4(15)T7 RELEASE SOFTWARE (fc1)" and the split gives "12.4", "15", "T7 RELEASE SOFTWARE " and "fc1". train_identifier still comes out as "T", but the major release is wrong. Third, the comment above the three assignments admits that a line failing parse #1 or #2 still marks the item as existing. If no later line matches, the item goes out as EXISTS with a version_string and major_release but no train_number.

The fix rests on what the fields mean. The file's own comments describe the train number as the part before the first parenthesis, and the major release as a token like "12.4(15)T7". So a line only counts when its release token has that shape: a dotted numeric train, an opening parenthesis, a non-empty rebuild, a closing parenthesis, and optionally a trailing identifier. Anything else is skipped with a warning, and the loop moves on to the next line.

To get the token, I keep the comma cut and then also cut at the first space or tab. The value has already been trimmed, so the first whitespace marks the end of the first word. Next I require an opening parenthesis that is not at position 0, and a closing parenthesis at least two characters after it. That rules out "12.4()" and a bare "(fc1)". Finally, after the existing split and the two parse checks, the train number itself must be digits separated by single dots. It has to start and end with a digit and contain at least one dot. A small private static helper does that check with a plain character loop. That keeps to the file's explicit, pre-LINQ style and needs no new import.

I also considered keeping the early assignments and only adding more checks after them. That would still leave a rejected line's text in version_string and major_release whenever no later line succeeds, which is exactly the partial item that makes the result misleading. So the Status, version_string and major_release assignments move to sit just before train_number. They run only once every check has passed. major_release needs the full token, not the train part that version is overwritten with after the split. That is why a separate majorRelease local holds it. The comment about early assignment becomes false, so it goes, and the header comment gains a sentence on what "parses" now means.

With the new lines, "Cisco IOS Software, C2900 Software (C2900-UNIVERSALK9-M), Version 15.1(4)M4, RELEASE SOFTWARE (fc1)" behaves as before. The token is "15.1(4)M4", giving major_release "15.1(4)M4", train_number "15.1", train_identifier "M", and EXISTS. The comma-less line above now gives major_release "12.4(15)T7", train_number "12.4" and train_identifier "T". For the "information unavailable" line, the new code finds no parenthesis, logs "Bad Version Format" and continues, so a later real line is still parsed.

Callers will notice some differences. Text that now counts as unparseable leaves the item as DOES_NOT_EXIST_STATUS with no fields set. The item is still added and the result is still TRUE_RESULT with COMPLETE_FLAG, because the code after the loop is untouched. The comment above the item's construction says this already and stays true. A release written without parentheses, such as a plain "16.9.4", no longer fills the item. That is consistent with the object splitting the train number off at a parenthesis, but it is the one behaviour change worth stating.

Some edge cases need care. "12.4(15)" still leaves train_identifier null, because the split yields only two parts. "15.0(1r)M15" passes, because the rebuild part is not checked beyond being non-empty. A train like "12..4" or ".4" is rejected by the helper. The two existing parse checks stay; they can no longer fire now that the parenthesis check runs first, but they are harmless.

Tests should pin down four things. The comma-less line should yield major_release "12.4(15)T7". A junk "Version" line followed by a real one should yield the real one's fields. A single unparseable line should give a DOES_NOT_EXIST item with null fields and TRUE_RESULT. And "12.4(15)" should give a null train_identifier.

@@ -1,7 +1,10 @@
 /*
  * Collects one version item from an IOS target by running a version command over SSH and reading
  * the first output line that contains "Version" and parses. Unlike version55_object, it keeps the
- * pieces as strings. The text up to the comma becomes the major release, the part before the first
+ * pieces as strings. A line parses only when its release looks like "12.4(15)T7": a dotted numeric
+ * train, a non-empty part in parentheses and an optional identifier; other lines are skipped and
+ * leave the item untouched.
+ * The text up to the comma (or first blank) becomes the major release, the part before the first
  * parenthesis becomes the train number, and the first character of the third part becomes the
  * train identifier. Once an item is stored, later calls return success from CollectedItems without
  * running the command again.
@@ -30,6 +33,8 @@
             char[] splitArray;
             string[] values;
             string trainId;
+            string majorRelease;
+            int openIndex, closeIndex;
 
             // A non-IOS target gives NOT_COLLECTED_FLAG and leaves dr.result unset.
             if (!(t is global::Common.Target.IOSTarget))
@@ -81,15 +86,24 @@
                     index = version.IndexOf(",");
                     if (index >= 0)
                         version = version.Substring(0, index).Trim();
+                    // Without a comma the release is still only the first word, so
+                    // "Version 12.4(15)T7 RELEASE SOFTWARE (fc1)" gives "12.4(15)T7".
+                    index = version.IndexOfAny(new char[] { ' ', '\t' });
+                    if (index >= 0)
+                        version = version.Substring(0, index);
 
-                    // These three are set before the split checks, so a line that then fails parse
-                    // #1 or #2 still marks the item as existing, and a later matching line
-                    // overwrites them.
-                    new_item.Status = OvalEnum.SCStatus.EXISTS_STATUS;
-                    new_item.version_string = new EntityItemIOSVersionType(line);
+                    // A release needs a train before '(' and a non-empty part inside "(...)";
+                    // any other text after "Version" is skipped and leaves the item untouched.
+                    openIndex = version.IndexOf('(');
+                    closeIndex = version.IndexOf(')');
+                    if (openIndex <= 0 || closeIndex < openIndex + 2)
+                    {
+                        Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ios_version_object({0}): Bad Version Format: '{1}'.", iosTarget.IP, line);
+                        continue;
+                    }
                     // For "Software Version 12.4(15)T7, RELEASE SOFTWARE" the major release
                     // becomes "12.4(15)T7".
-                    new_item.major_release = new EntityItemStringType(version);
+                    majorRelease = version;
 
                     splitArray = new char[2];
                     splitArray[0] = '(';
@@ -107,6 +121,16 @@
                         continue;
                     }
 
+                    if (!IsTrainNumber(version))
+                    {
+                        Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "ios_version_object({0}): Bad Train Number: '{1}'.", iosTarget.IP, line);
+                        continue;
+                    }
+
+                    // Only a fully parsed line marks the item as existing and fills it in.
+                    new_item.Status = OvalEnum.SCStatus.EXISTS_STATUS;
+                    new_item.version_string = new EntityItemIOSVersionType(line);
+                    new_item.major_release = new EntityItemStringType(majorRelease);
                     // Splitting on parentheses gives ["12.4", "15", "T7"], so train_number is
                     // "12.4"; the middle part is not stored.
                     new_item.train_number = new EntityItemStringType(version);
@@ -135,5 +159,34 @@
             }
             return f;
         }
+
+        // True for a dotted numeric train such as "12.4" or "15.0": digits and single dots only,
+        // starting and ending with a digit and holding at least one dot.
+        private static bool IsTrainNumber(string s)
+        {
+            int i;
+            char c;
+            bool lastWasDigit = false;
+            bool sawDot = false;
+
+            if (string.IsNullOrEmpty(s))
+                return false;
+            for (i = 0; i < s.Length; i++)
+            {
+                c = s[i];
+                if (c >= '0' && c <= '9')
+                {
+                    lastWasDigit = true;
+                }
+                else if (c == '.' && lastWasDigit)
+                {
+                    lastWasDigit = false;
+                    sawDot = true;
+                }
+                else
+                    return false;
+            }
+            return lastWasDigit && sawDot;
+        }
     }
 }
